In the collectible popup, switching a key block to Coin and then back to Key does not bring its key back. The block silently becomes a "KeyA" collectible, whatever key it held before, and that is what gets saved. A builder who clicks Coin by mistake can break a puzzle without noticing.

Returning to Key while still editing the same block should restore the key it had, including an item id that has no button of its own. In that case no key button should appear selected. A key must never carry over to another block.

The popup keeps no state of its own about the choice: null configData means coin, and a SpecialCollectibleConfig means key. That is a sound rule for what gets saved, but SetConfigChoice also leans on it for the step from one mode to the other. The Coin case assigns null to configData and breaks. From then on nothing in the popup knows which key the block had a moment ago.

The Key case then looks at configData, finds null, and builds a new config from DEFAULT_KEY_ID. The summary above the method says a key already chosen survives re-selecting Key, and that holds only for Key clicked while Key is already active. The route a person is more likely to take, Key to Coin and back, is the one that loses the value.

Take a block whose config holds KeyC. Under the present lines, choosing Coin sets configData to null, and choosing Key finds null and writes a config with KeyA. If the popup is closed there, KeyA is what the block carries. Under the new lines, choosing Coin first puts the KeyC config in _setAsideKeyConfig and then sets configData to null. Choosing Key finds null, takes the config that was set aside, and the block holds KeyC again.

The loss is quiet, which is what makes it worth fixing. The key panel comes back with a perfectly valid key lit, so nothing on screen hints that it is a different one. The builder would have to remember the earlier choice and compare.

I considered remembering only which key button was active, since the key controller works in indices. That fails for an item id outside KeyOptions. The present comment in InitializeForKey already admits such ids can reach the popup, because it describes Array.IndexOf returning -1 for them. For those blocks the loss is worst: no button stands for the id, so once it is replaced by KeyA the builder cannot pick it again here. Holding the config object itself covers both kinds of id and needs no translation in either direction.

Another way would be to leave the config on the block in coin mode and store the mode separately. I rule that out, because null configData is how a coin is recognised, and whatever reads saved blocks probably relies on it. The key that is set aside therefore lives only in the popup, and a block left on Coin is still saved with no config, exactly as today.

I record the key at the moment Coin removes it, not each time a key is picked. At that moment configData is the truth, whichever route wrote it, so there is one place to keep right instead of several. The type test in the Coin case also settles the double click: on a second Coin, configData is already null, the test fails, and the key set aside by the first click stays where it is.

The memory must belong to one block only. InitializeFromCurrentBlockData is the override that prepares the popup from its current block, and the base class presumably calls it whenever a block is handed over, so it is the natural point to forget. If a KeyC block is switched to Coin and closed, and a plain coin block is opened next, choosing Key there must give KeyA and not KeyC.

That creates a conflict, because SetConfigChoice ends by calling the same method to redraw. If it kept doing so, the key would be set aside and forgotten within a single click. So I separate the two jobs. RefreshFromCurrentBlockData picks the coin or key side from configData and nothing more, while InitializeFromCurrentBlockData clears the memory and then calls it. SetConfigChoice uses the refresh, and a comment there says why, since swapping the call back would look harmless and would undo the fix.

Restoring arbitrary ids has a consequence for InitializeForKey. Until now a return from Coin always arrived with KeyA, the default. Now it can arrive with an id that KeyOptions lacks, and the present code would hand -1 to SetActiveButtonWithoutEvent. What the controller does with -1 would have to be checked; it might throw, or it might leave an earlier button lit. Neither is a fair picture of the block. For a config holding, say, KeyZ, IndexOf gives -1 and the new lines call DeselectAllButtons instead, so the panel shows key mode with no key chosen. Any index from 0 upward still goes to SetActiveButtonWithoutEvent as before. The same branch serves a block that is opened with such an id, so both ways in look alike.

I deliberately leave some things alone. Any non-null config still counts as a key when the side is chosen, and InitializeForKey still expects a SpecialCollectibleConfig. An index outside the Choice values still throws the same ArgumentException before any redraw. A block that was a coin when the popup opened still gets KeyA on its first switch to Key, since nothing has been set aside.

Putting the same config instance back, in place of a copy, seems right to me. Coin only detaches it, so the block ends up with the very object it started with, and anything else that object may carry comes back too. The reference may linger after the popup hides, until the next block is loaded, but it is one small object and no saved data points to it.

The test scene code sets up a ConfigPopupCollectible from a list of name and value pairs, which are probably its serialized fields. I keep every existing field name and make the new field a plain private one without SerializeField, so neither that setup nor existing prefabs have anything new to wire. The new method is private to the class as well.

Tests should pin the round trip first: start with KeyC, choose Coin, check that configData is null, choose Key, and expect KeyC. The same trip with Coin chosen twice should end the same way. A block that starts as a coin should get KeyA. An id outside KeyOptions should survive the trip with no key button selected. Finally, the popup should be loaded with a second, coin block after the first was left on Coin, and Key there should give KeyA. That last case guards the clearing, which is the part a later tidy-up could most easily break.

@@ -3,7 +3,14 @@
  * and a SpecialCollectibleConfig holding an item id means key. The mode radio controller calls
  * SetConfigChoice and the key radio controller calls SetKeyChoice. Both write the block's
  * configData first and then rebuild the panels and button states from it through
- * InitializeFromCurrentBlockData. The save callback runs when the hide completes.
+ * RefreshFromCurrentBlockData.
+ *
+ * A coin has no config, so choosing Coin takes the key off the block. The popup sets that key
+ * aside and puts it back if Key is chosen again during the same edit. The key set aside belongs
+ * to the popup only: a block left on Coin is saved without a config, and
+ * InitializeFromCurrentBlockData forgets the key before the next block is shown.
+ *
+ * The save callback runs when the hide completes.
  */
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Utilities.UI;
@@ -31,6 +38,13 @@
         [SerializeField] RadioButtonController _keyChoiceRadioButtonController;
         [SerializeField] RadioButtonController _modeRadioButtonController;//sets coin or key
 
+        /// <summary>
+        /// The key config that choosing Coin last took off the current block, or null when there is
+        /// none. The whole config is held rather than a button index, because a block can carry an
+        /// item id that is not in KeyOptions.
+        /// </summary>
+        private SpecialCollectibleConfig _setAsideKeyConfig;
+
         const string COIN_LABEL = "COIN";
         const string KEY_LABEL = "KEY";
         const string DEFAULT_KEY_ID = "KeyA";
@@ -57,6 +71,23 @@
 
         protected override void InitializeFromCurrentBlockData()
         {
+            // A key set aside while editing an earlier block must not turn up on this one.
+            _setAsideKeyConfig = null;
+
+            RefreshFromCurrentBlockData();
+        }
+
+        #endregion
+
+        #region Initialize From Config Type
+
+        /// <summary>
+        /// Shows the coin or key side according to the block's configData. Unlike
+        /// InitializeFromCurrentBlockData it keeps the key that was set aside, so it is safe to
+        /// call in the middle of an edit.
+        /// </summary>
+        void RefreshFromCurrentBlockData()
+        {
             // Any non-null config is treated as a key, and InitializeForKey expects it to be a
             // SpecialCollectibleConfig.
             if (_blockData.block.configData != null)
@@ -69,10 +100,6 @@
             }
         }
 
-        #endregion
-
-        #region Initialize From Config Type
-
         void InitializeForCoin()
         {
             _coinContainer.gameObject.SetActive(true);
@@ -99,10 +126,17 @@
 
             //select the correct choice in the key radio button controller
             var configData = _blockData.block.configData as SpecialCollectibleConfig;
-            // An ItemID that is not in KeyOptions makes Array.IndexOf return -1, and that -1 is
-            // passed on unchanged.
             int choiceIndex = Array.IndexOf(KeyOptions, configData.ItemID);
-            _keyChoiceRadioButtonController.SetActiveButtonWithoutEvent(choiceIndex);
+            if (choiceIndex >= 0)
+            {
+                _keyChoiceRadioButtonController.SetActiveButtonWithoutEvent(choiceIndex);
+            }
+            else
+            {
+                // The block holds a key that has no button here. It stays on the block, and no
+                // button is shown as selected until the user picks one.
+                _keyChoiceRadioButtonController.DeselectAllButtons();
+            }
         }
 
         #endregion
@@ -110,15 +144,23 @@
         #region UI Events  
         
         /// <summary>
-        /// Coin drops the config. Key creates a "KeyA" config only when none exists, so a key
-        /// already chosen survives re-selecting Key. An index outside the Choice values throws
-        /// before the UI is refreshed.
+        /// Coin takes the config off the block and sets a key config aside. Key leaves an existing
+        /// config alone; when there is none it puts back the key that was set aside, and creates a
+        /// "KeyA" config only if there is no such key. For example, KeyC, Coin, Key ends on KeyC.
+        /// An index outside the Choice values throws before the UI is refreshed.
         /// </summary>
         void SetConfigChoice(int choiceIndex)
         {
             switch ((SpecialCollectibleConfig.Choice)choiceIndex)
             {
                 case SpecialCollectibleConfig.Choice.Coin:
+                    // When Coin is chosen twice the config is already null the second time, and
+                    // the key set aside by the first choice is kept.
+                    if (_blockData.block.configData is SpecialCollectibleConfig keyConfig)
+                    {
+                        _setAsideKeyConfig = keyConfig;
+                    }
+
                     _blockData.block.configData = null;
                     break;
 
@@ -126,7 +168,7 @@
 
                     if (_blockData.block.configData == null)
                     {
-                        _blockData.block.configData = new SpecialCollectibleConfig(DEFAULT_KEY_ID);
+                        _blockData.block.configData = _setAsideKeyConfig ?? new SpecialCollectibleConfig(DEFAULT_KEY_ID);
                     }
                     break;
 
@@ -136,8 +178,9 @@
 
             // Rebuilds the panels and button states from the config just written, so the UI
             // follows the block's data rather than the clicked button. A selection call here that
-            // raised OnChoiceSelected would re-enter this method.
-            InitializeFromCurrentBlockData();
+            // raised OnChoiceSelected would re-enter this method. InitializeFromCurrentBlockData
+            // would be wrong here, since it forgets the key that was just set aside.
+            RefreshFromCurrentBlockData();
         }
 
         /// <summary>
